The upload routine for an FTP target mixes chunked reading, percentage arithmetic, cancellation and request handling in one deeply nested loop, with a separate byte counter and an empty-file case that never applies. Please simplify it so that the transfer loop and the request handling can each be read on their own. Progress values, cancellation and results must stay exactly as they are.

Inside the request stream block, the upload does two jobs at once. It moves the file in 64 KB chunks, and it decides what happens to the FTP request when the callback says stop. The abort therefore sits inside an if, inside a while, inside two using blocks. The loop also carries state it does not need: sent repeats what the file's own position already says, and the conditional on fs.Length == 0 guards a case the loop body does not meet, because a read only returns bytes when the file has some.

I want to move the chunk loop into a small private static method that copies from the file to the target stream and returns false if the callback asks to stop. The upload then only has to react to that answer: abort the request and return false. This split follows the two concerns already present, and the copying part needs no knowledge of FtpWebRequest. Passing the request into the helper so that it could abort there would only relocate the tangle. Stream.CopyTo would be shorter still, but it offers no point at which to report progress or cancel between chunks.

Within the helper, source.Position replaces the counter. The file is read sequentially from its start, so after each write the position equals the bytes written so far. Position and Length are both long, so the multiplication by 100 still happens in long and large files are as safe as before. I type the source as FileStream because the method relies on both properties, which not every stream supports. The percentage moves into the callback condition, so it is simply not computed when progress is null.

For a 102400-byte file, the present code sends 65536 bytes and reports 65536 * 100 / 102400, which is 64, then sends the remaining 36864 and reports 100. With the new code the position is 65536 after the first read and 102400 after the second, so the callback again receives 64 and 100. For an empty file the first read returns 0 in both versions: the body never runs, the callback is never called, and the 100 in the old conditional is never delivered. That is why the conditional can go without changing any reported value.

The order on cancellation matters. The abort has to stay inside the block that owns ftpStream, so that it still happens before that stream is disposed and before any response is fetched. Each chunk must also still be written before its progress is reported. A test against a local FTP server should pin down the 64 and 100 sequence, the absence of callbacks for an empty file, a null callback completing normally, and a callback returning false at 64 making the upload return false with no further calls. The signature of the public method does not move, so callers should need no change.

@@ -93,23 +93,11 @@
                 request.ContentLength = fs.Length;
                 using (Stream ftpStream = request.GetRequestStream())
                 {
-                    byte[] buffer = new byte[64 * 1024];
-                    long sent = 0;
-                    int read;
-                    while ((read = fs.Read(buffer, 0, buffer.Length)) > 0)
+                    if (!CopyWithProgress(fs, ftpStream, progress))
                     {
-                        ftpStream.Write(buffer, 0, read);
-                        sent += read;
-                        // The product is computed in long, so large files cannot overflow it. For
-                        // a 102400-byte file, the first 65536-byte chunk gives 65536*100/102400 =
-                        // 64.
-                        int percentage = fs.Length == 0 ? 100 : (int)(sent * 100 / fs.Length);
-                        if (progress != null && !progress(percentage))
-                        {
-                            // Cancelling aborts the request before any server response is read.
-                            request.Abort();
-                            return false;
-                        }
+                        // Cancelling aborts the request before any server response is read.
+                        request.Abort();
+                        return false;
                     }
                 }
             }
@@ -119,6 +107,24 @@
             {
                 return true;
             }
+        }
+
+        // Returns false as soon as the progress callback asks to cancel.
+        private static bool CopyWithProgress(FileStream source, Stream target, Func<int, bool> progress)
+        {
+            byte[] buffer = new byte[64 * 1024];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                // The product is computed in long, so large files cannot overflow it. For a
+                // 102400-byte file, the first 65536-byte chunk gives 65536*100/102400 = 64.
+                if (progress != null && !progress((int)(source.Position * 100 / source.Length)))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private FtpWebRequest CreateRequest(string fileName, string method)
